The page indicator row marks the current page only by color. With subtle colors, or where alpha changes are hard to see, the active dot is easy to miss, and the only other option is to edit the prefab. I'd like an inspector setting that also makes the current page's indicator larger by a chosen factor. The other indicators should stay at their normal size. Repeated page changes must not make indicators grow or shrink over time. The default must leave the size of every indicator exactly as it is today, so existing scenes look the same.

Today `OnPageSelected` runs two passes. The first sets every indicator's material color to `_InActiveColor`. The second, when the stored zero-based page falls inside the array bounds, sets that one indicator's color to `_ActiveColor`. Color is the only property it touches. Each indicator's `transform.localScale` is whatever it became when `Initialize` instantiated the prefab and set `transform.parent`, and nothing changes it afterwards. So if a designer wants the current dot to stand out more, the only tool is the pair of colors.

I want a public float `_ActiveScale` that multiplies the active indicator's scale. The value of 1.0 keeps today's look. It sits next to the other inspector fields, which are all public fields tuned in the editor, so a plain public field fits the class better than a property or a setter method.

The main trap is compounding. If `OnPageSelected` just multiplied the current `localScale` by `_ActiveScale`, each visit to a page would grow that indicator again. Shrinking it back when it becomes inactive would need a division, which breaks at zero and drifts with floating point. Instead, I record each indicator's base scale once and always compute from that record. I store it in a `Vector3[]` called `_BaseScaleArray`, allocated next to `_IndicatorArray` with the same `miNumPage` length so the two arrays always index together.

Where I capture the base scale matters. Setting `transform.parent` in Unity keeps the world transform and adjusts `localScale` to suit the parent. If the paging object is itself scaled, the indicator's local scale after parenting differs from the prefab's. So I read `localScale` right after `localPosition` is assigned inside the loop, not from the prefab. Restoring that value later puts the indicator back exactly where the existing code left it.

To keep `OnPageSelected` readable, I move the per-indicator work into a small private helper, `SetIndicatorActive(int, bool)`. It sets the color to `_ActiveColor` or `_InActiveColor` and sets `localScale` to the base scale, multiplied by `_ActiveScale` only when the indicator is active. Both passes of `OnPageSelected` call it: every index with false, then the current index with true. Color and scale are handled in one place, and the order of operations stays the same. All indicators are reset first and the active one is applied last. The bounds check on `miCurPage` stays exactly as it is.

I also considered a `Vector3` multiplier, which would allow non-uniform scaling. A single float covers the common case of "make the current dot bigger". It is simpler to set in the inspector and cannot accidentally squash a dot along one axis. I also considered swapping in a different prefab for the active page. That would mean destroying and instantiating objects on every page change, which is far heavier than a scale change.

Examples: with three pages, a prefab at unit scale under an unscaled parent, and `_ActiveScale` at 1.5, selecting page 2 currently leaves all three indicators at (1, 1, 1) with only the middle one tinted. After the change, indices 0 and 2 are at (1, 1, 1) and index 1 is at (1.5, 1.5, 1.5). Moving on to page 3 puts index 1 back to (1, 1, 1) and index 2 to (1.5, 1.5, 1.5). Going back to page 2 gives (1.5, 1.5, 1.5) again, not 2.25, because the value is always computed from the stored base. With the default of 1.0, every indicator is set to its own base scale, which is the scale it already had, so nothing visible changes.

Edge cases: a page number outside the valid range, such as 0, leaves `miCurPage` at -1. The first pass still runs, so every indicator gets the inactive color at its base scale, and the bounds check skips the active step. The existing comment about all indicators staying inactive is therefore still true. A value of 0 hides the active dot, and a negative value mirrors it. Those are odd choices but harmless, and I won't clamp them, since the colors are not clamped either. A change to `_ActiveScale` at runtime takes effect on the next page change, the same as changes to the colors.

Callers are unaffected. Code elsewhere adds the component, assigns `_PageIndicatorPrefab`, and checks `GetCurrentPage` plus each child's material color against `_ActiveColor` and `_InActiveColor`. The names, the zero-based return value and the colors all stay as they are. The only other update is the header comment, which describes page changes purely in terms of colors and should now mention the scale.

A test should set `_ActiveScale` to something like 2, then select several pages in turn, including returning to an earlier one. After each change it should check that only the current child's `localScale` is twice its base and that every other child is back at its base. It should also cover an out-of-range page leaving every child at base scale, and the default of 1.0 leaving every scale unchanged.

@@ -2,8 +2,8 @@
  * Builds a row of page indicators for the CPageView on the same GameObject and tints the current
  * one. Start looks up the page view, and if it exists, Initialize takes over its paging callback,
  * creates one indicator per page centred on _BasePosition and highlights page 1. On each page
- * change, every indicator is set to the inactive color and then the current one to the active
- * color.
+ * change, every indicator is set to the inactive color at its original scale and then the
+ * current one to the active color, with its original scale multiplied by _ActiveScale.
  */
 using UnityEngine;
 
@@ -19,7 +19,12 @@
             
 	private int			  miNumPage		= 1;
 
+    // Multiplier for the active indicator's scale; 1.0 keeps every indicator at the scale it
+    // had once it was placed under this object.
+    public  float         _ActiveScale = 1.0f;
+
     private GameObject[]  _IndicatorArray;
+    private Vector3[]     _BaseScaleArray;
     private CPageView     _PageView;
 
     private int           miCurPage = 1;
@@ -40,6 +45,7 @@
         _PageView._PagingCallBack = OnPageSelected;
         miNumPage       = _PageView._NumPages;
         _IndicatorArray = new GameObject[ miNumPage ];
+        _BaseScaleArray = new Vector3[ miNumPage ];
 
         Vector3 tvPos = _BasePosition;
         if(miNumPage > 1)
@@ -54,6 +60,8 @@
             _IndicatorArray[i] = Instantiate(_PageIndicatorPrefab,_BasePosition, Quaternion.identity) as GameObject;
             _IndicatorArray[i].transform.parent = this.transform;
             _IndicatorArray[i].transform.localPosition = tvPos;
+            // Recorded after parenting, so it is the scale the indicator really shows at.
+            _BaseScaleArray[i] = _IndicatorArray[i].transform.localScale;
             tvPos = tvPos + _PositionDiff;
         }
         
@@ -68,14 +76,30 @@
 
         for (int i = 0; i < _IndicatorArray.Length; i++)
         {
-            _IndicatorArray[i].renderer.material.color = _InActiveColor;
+            SetIndicatorActive(i, false);
         }
 
         // Inform the correct indicator that it is active.
         if ((miCurPage >= 0) && (miCurPage < _IndicatorArray.Length))
         {
-            _IndicatorArray[miCurPage].renderer.material.color = _ActiveColor;
+            SetIndicatorActive(miCurPage, true);
         }
+    }
+
+    // Tints the indicator at pIndex and restores its recorded scale, multiplied by _ActiveScale
+    // when it is the active one. Always starting from the recorded scale keeps repeated page
+    // changes from growing or shrinking an indicator.
+    void SetIndicatorActive(int pIndex, bool pActive)
+    {
+        GameObject tIndicator = _IndicatorArray[pIndex];
+        tIndicator.renderer.material.color = pActive ? _ActiveColor : _InActiveColor;
+
+        Vector3 tvScale = _BaseScaleArray[pIndex];
+        if (pActive)
+        {
+            tvScale = tvScale * _ActiveScale;
+        }
+        tIndicator.transform.localScale = tvScale;
     }
 
     /// <summary>
